Once the death cam has lifted or lowered the follow camera, it never comes back. Turning the death cam off only stops the drift. The extra height, including the fixed lift the bomber cam applies, stays on the follow view for the rest of the level. Calling code has no way to say "the death is over, bring the camera back".

Turning the death cam off should be able to ease the camera smoothly back to its normal follow height, at a rate a designer can tune. Existing calls that turn it off with no arguments must keep today's behaviour, where the height stays where it is.

Today the follow position is the character position plus either `picklesCamOffset` or `camOffset`, with `deathCamOffset` added to the y value. While `deathCamActive` is true, that offset grows by `deathCamSpeed` per second, or shrinks by 0.75 per second in the hedgehog variant. `bomberCam` sets it straight to 10. `disableDeathCam` only clears `deathCamActive`, so the offset freezes at whatever value it reached. The summary comment above the field says so plainly.

Nothing in the class ever brings the offset back to zero. After a death cam has run for four seconds, the follow camera sits 10 units higher for good. A hedgehog death leaves it lower than normal. The only fix would be to reach into the private field, and no caller can do that.

I want an opt-in return. `disableDeathCam` gets an optional `returnToNormal` parameter that defaults to false. LevelManager calls `disableDeathCam()` with no arguments, and that call still compiles. It still only stops the drift and leaves the height alone. When a caller passes true, a new private flag marks the camera as returning. Each frame, `deathCamOffset` then moves toward zero by a public `deathCamReturnSpeed` times `Time.deltaTime`. That field sits next to `posSmooth` and `rotSmooth` so it can be tuned in the inspector. Once the offset reaches exactly zero, the flag clears.

I use `Mathf.MoveTowards` rather than a lerp like `lerpCamera` does. The position lerp already smooths the camera's motion toward `goTo`. Lerping the offset too would stack two slowdowns, and the offset would only approach zero asymptotically, so it would never clear the flag. MoveTowards works the same way whether the offset is positive or negative, which covers both the rising death cam and the sinking hedgehog variant. It also lands exactly on zero, so the test `deathCamOffset == 0f` is safe.

The other obvious option is to reset the offset to zero right inside `disableDeathCam`. That would jerk the target by up to ten or more units in one frame. The position lerp would hide some of it, but the view would still swing visibly. It would also change what today's callers get, and I want to avoid that.

I run the return step near the top of `Update`, before the `followChar` check, and not inside the follow branch. In aim mode `deathCamOffset` is never applied. If the easing lived in the follow branch, it would pause whenever the player toggled to the aim spot and then resume later. Running it in both modes means the offset keeps settling in the background, and switching back to follow finds the camera already at or near normal height.

A few edge cases need care. If `deathCamReturnSpeed` is zero, MoveTowards would never move, and the flag would stay set forever. If it is negative, MoveTowards would push the offset away from zero. So for any speed of zero or less, I snap the offset straight to zero and treat that as an instant return. `turnOnDeathCam` and `bomberCam` must also clear the returning flag. Without that, a new death cam starting mid-return would have its rise fought by the easing. For the bomber cam, the easing would start pulling the 10 back down immediately. The summary comment on `deathCamOffset` is no longer fully true, so I rewrite it to mention the opt-in return.

Here is an example with the bomber cam. The offset is 10, and `disableDeathCam(true)` is called with the default speed of 5 and a frame time of 0.02. Today the offset stays at 10 on every frame. Under the new lines it goes 9.9, 9.8, and so on, reaching 0 after two seconds, and the flag clears on that frame.

Here is a hedgehog example. The offset sits at -3 when the death cam is disabled with true. It rises by 0.1 per frame at the same settings and reaches 0 after 0.6 seconds. The same -3 disabled with plain `disableDeathCam()` stays at -3, exactly as now.

A test should check four things. A plain disable leaves the offset unchanged across frames. A disable with true reaches exactly zero and then stops changing. A zero or negative speed snaps to zero in one frame. Calling `turnOnDeathCam` or `bomberCam` during a return cancels the return, so the offset rises again or holds at 10.

@@ -18,6 +18,11 @@
 	 
 	public float posSmooth = 2.0f;
 	public float rotSmooth = 1.5f;
+	/// <summary>
+	/// Units per second at which the death cam height eases back to zero after
+	/// disableDeathCam(true). Zero or less snaps it back at once.
+	/// </summary>
+	public float deathCamReturnSpeed = 5.0f;
 	
 	bool freeRotation = true;
 	bool camToggle = true;
@@ -28,11 +33,13 @@
 	[SerializeField] Transform aimCameraSpot;
 	public bool camLocked;
 	/// <summary>
-	/// This is added to the follow height. It keeps its value after disableDeathCam, and bomberCam
-	/// sets it straight to 10.
+	/// This is added to the follow height. It keeps its value after disableDeathCam() unless that is
+	/// asked to return the camera, in which case it eases back to zero. bomberCam sets it straight
+	/// to 10.
 	/// </summary>
 	float deathCamOffset;
 	bool deathCamActive = false;
+	bool deathCamReturning = false;
 	bool picklesCamActive = false;
 	bool bomberCamActive = false;
 	bool hedgehogCamActive = false;
@@ -60,6 +67,25 @@
 			if (Input.GetButtonDown("Fire3"))
 			{
 				toggleCamera();
+			}
+		}
+
+		if (deathCamReturning)
+		{
+			// Eases the height left by the death cam back to the normal follow height. This runs in
+			// either camera mode so switching to the aim spot does not pause it.
+			if (deathCamReturnSpeed <= 0f)
+			{
+				deathCamOffset = 0f;
+			}
+			else
+			{
+				deathCamOffset = Mathf.MoveTowards(deathCamOffset, 0f, deathCamReturnSpeed * Time.deltaTime);
+			}
+
+			if (deathCamOffset == 0f)
+			{
+				deathCamReturning = false;
 			}
 		}
 
@@ -97,12 +123,14 @@
 	public void turnOnDeathCam(bool hhcam)
 	{
 		deathCamActive = true;
+		deathCamReturning = false;
 		hedgehogCamActive = hhcam;
 	}
 
 	public void bomberCam()
 	{
 		deathCamOffset = 10;
+		deathCamReturning = false;
 		bomberCamActive = true;
 	}
 
@@ -119,9 +147,14 @@
 		}
 	}
 
-	public void disableDeathCam()
+	/// <summary>
+	/// Stops the death cam from rising or sinking. With returnToNormal the camera then eases back to
+	/// its normal follow height at deathCamReturnSpeed; without it the height stays where it is.
+	/// </summary>
+	public void disableDeathCam(bool returnToNormal = false)
 	{
 		deathCamActive = false;
+		deathCamReturning = returnToNormal;
 	}
 
 	public void toggleCamera()
